The "make transparent, then fade up" step is written out by hand in several show helpers: the activation fade, the conditional fade-in, the fly-in and the turn-on fallback. Each copy fetches the UIRect, zeroes its alpha and starts an alpha tween. The copies have already drifted; the fly-in looks the component up twice. Please consolidate this so the fade-in rule lives in one place. Every show transition must behave exactly as it does today, including the cases where no UIRect is present, so a future change to the fade applies everywhere at once.

Four public helpers repeat the same sequence. They call `go.GetComponent<UIRect>()`, check the result, set `ui.alpha = 0f` and call `TweenAlpha.Begin(go, duration, alpha)`. The four are `SetActiveWithTransition`, `FadeInIfNecessary`, `FlyIn` and the non-hider branch of `TurnOn`. Only the duration and target alpha differ. `SetActiveWithTransition` and `FadeInIfNecessary` pass their parameters through. `FlyIn` hard-codes 0.3f and 1f. `TurnOn` uses 0.2f and its `alpha` argument. `FlyIn` has also drifted: it stores the component in `ui` but then calls `go.GetComponent<UIRect>()` a second time to zero the alpha. Nothing breaks today, but this is how the copies will diverge further.

I want one private static helper that takes the object, a duration and a target alpha. It looks up the UIRect, returns without effect when there is none, and otherwise zeroes the alpha and starts the tween. Each of the four call sites then reduces to one call with the values it already passes. I place the helper at the bottom of the class, after `RewardRedeemTextEffect`, and keep it private. Outside code keeps calling the public helpers with the same signatures, and the class gains no new public surface.

Order matters, so I keep each call where the old block stood. In `SetActiveWithTransition` the fade still starts after `go.SetActive(true)`, as before. In `FlyIn` it still comes after the position is set to `target + offset` and before `SpringPosition.Begin`. In `TurnOn` it stays inside the else branch after activation, so a UIHider still takes over entirely. The early return in `SetActiveWithTransition` and the `activeSelf` check in `FadeInIfNecessary` stay outside the helper. They are the specific conditions of those two functions, not part of the fade rule.

I deliberately leave `SlideInTop` alone. It does the same thing but without checking for a UIRect, and its comment says it requires one. Routing it through the helper would turn a missing component from an exception into a silent no-op. That is a behaviour change this task does not ask for. `FadeOutIfNecessary`, `FlyOut` and `SlideOutBottom` only tween alpha down without resetting it first, so they follow a different pattern and also stay as they are.

The existing comments stay accurate. "Without a UIRect the object is just switched on, with no fade" still describes `SetActiveWithTransition`, because the helper does nothing without a UIRect. `FadeInIfNecessary` still restarts from transparent even on a visible object. The `FlyIn` comment about fading in over 0.3 s when a UIRect is present still holds. The `TurnOn` comment about fading in from 0 even when already active still holds too. The `SlideInTop` comment contrasting it with the others remains true.

Take `FlyIn(obj, Vector3.zero, new Vector3(300, 0, 0))` on an object with a UIRect at alpha 1. Today the object jumps to (300, 0, 0), its alpha becomes 0, a 0.3 s tween to 1 starts, and a spring of strength 15 heads to zero. Afterwards the same happens with a single component lookup. For `TurnOn(AnalogStick.instance, 0.0f)` on an object without a UIHider, the object is activated, its alpha is set to 0 and a 0.2 s tween to 0 starts, both before and after. That is effectively invisible, which is what the tutorial code relies on.

The edge cases are the no-UIRect paths. `SetActiveWithTransition` on a plain GameObject still only activates it. `FadeInIfNecessary` on an active object without a UIRect still does nothing. `FlyIn` without one still positions and springs with no fade. `TurnOn` without one still only activates. A `UIRect` reference that Unity treats as destroyed still fails the truthiness check, because the helper keeps the same `if (ui)` test.

A test should pin down each show helper with and without a UIRect. With one, the alpha must be 0 immediately after the call, and a TweenAlpha must be present with the duration and target each helper used before. Without one, no TweenAlpha component may be added. `FlyIn` should additionally check that the local position is `target + offset` right after the call, to confirm the fade was not moved ahead of the position change.

@@ -17,29 +17,15 @@
         
         go.SetActive(true);
 
-        UIRect ui = go.GetComponent<UIRect>();
-
         // Without a UIRect the object is just switched on, with no fade.
-        if (ui)
-        {
-            ui.alpha = 0f;
-            TweenAlpha.Begin(go, duration, alpha);
-        }
+        FadeInFromTransparent(go, duration, alpha);
     }
 
     public static void FadeInIfNecessary(GameObject go, float duration = 0.3f, float alpha = 1f)
     {
         // Restarts the fade from transparent even when the object is already fully visible.
         if (go.activeSelf)
-        {
-            UIRect ui = go.GetComponent<UIRect>();
-
-            if (ui)
-            {
-                ui.alpha = 0f;
-                TweenAlpha.Begin(go, duration, alpha);
-            }
-        }
+            FadeInFromTransparent(go, duration, alpha);
     }
 
     public static void FadeOutIfNecessary(GameObject go, bool setinactive = false, float duration = 0.2f)
@@ -117,13 +103,7 @@
     {
         Vector3 originalPos = target + offset;
         go.transform.localPosition = originalPos;
-        UIRect ui = go.GetComponent<UIRect>();
-
-        if (ui)
-        {
-            go.GetComponent<UIRect>().alpha = 0f;
-            TweenAlpha.Begin(go, 0.3f, 1f);
-        }
+        FadeInFromTransparent(go, 0.3f, 1f);
         // Springs from target + offset to target with strength 15. When a UIRect is present, the
         // object also fades in over 0.3 s.
         SpringPosition.Begin(go, target, 15f);
@@ -201,13 +181,7 @@
         else
         {
             go.SetActive(true);
-            UIRect ui = go.GetComponent<UIRect>();
-
-            if (ui)
-            {
-                ui.alpha = 0f;
-                TweenAlpha.Begin(go, 0.2f, alpha);
-            }
+            FadeInFromTransparent(go, 0.2f, alpha);
         }
     }
 
@@ -215,4 +189,17 @@
     {
         TextFlyInEffect.PlayAndFade(GameUtility.BoldItalic(Localization2.Get("reward_redeem_finished")), GameUtility.RewardRedeemTextEffectColor, 1f, 0f);
     }
+
+    // Makes the object transparent and fades it to the given alpha. Objects without a UIRect
+    // are left untouched.
+    static void FadeInFromTransparent(GameObject go, float duration, float alpha)
+    {
+        UIRect ui = go.GetComponent<UIRect>();
+
+        if (ui)
+        {
+            ui.alpha = 0f;
+            TweenAlpha.Begin(go, duration, alpha);
+        }
+    }
 }
